The shared recall grid does not show entries in the order they were recorded. Entries are grouped by format, so pushing one item moves that format's whole history ahead of everything else, and a recent item of another format can drop to a later page or off the grid. Resolving a page and slot should follow true recency across all formats, entry by entry, even when pushes come in quick succession. What Resolve returns should also be documented correctly. Per-format lists, their order, their cap and the grid limit should stay as they are.

Resolve turns a page and slot into a linear index and then walks the formats, ordered by the time of each format's last Push. Every non-empty format takes a contiguous run as long as its list. The comment above the walk says the aim is that a globally newer item still sits on page 0, but the walk only guarantees that for the newest item of the newest format. Everything else is placed by its format's age, not by its own.

A small example shows it. I push x under format A, then y under B, then z under A. The true order, newest first, is z, y, x. Today A has the latest timestamp, so its run comes first: index 0 gives (A, 0), index 1 gives (A, 1), which is x, and index 2 gives (B, 0), which is y. The older x sits ahead of the newer y. With entries ordered on their own, index 1 gives (B, 0) and index 2 gives (A, 1).

The effect grows with the lists. Suppose A holds 40 entries, B then gets one, and A gets one more, with a grid limit above 41. B's entry is the second newest of all, yet it lands at index 41, which is page 1, slot 5. It ought to be at page 0, slot 1. If A's list is as long as the grid itself, B's entry falls past the last index and cannot be resolved at all until B is pushed again.

There is a second weakness in the same place. The order rests on DateTime.UtcNow, which can return the same value for two calls made close together and can step backwards when the system clock is adjusted. If p goes in under A and q under B with equal timestamps, the descending sort is stable and keeps the dictionary's enumeration order, so A probably comes first. Push returns (0, 0) for q, but Resolve(0, 0) answers (A, 0), which is p. A clock is the wrong tool for an ordering that only needs to know which push came later.

So each entry needs its own place in the global order, and that place should come from a counter. I store each identifier in its format list together with a stamp, and Push raises a single long before using it. Stamps start at 1 and never repeat, so there are no ties. The per-format timestamp dictionary then has no purpose, because the stamp on a list's first entry says when that format was last pushed.

The obvious alternative is a second list holding every entry across formats, newest first, which Resolve could simply index. I decide against it because it duplicates state. Pushing, trimming and clearing a format would all have to touch both structures and keep them in step. If that list were capped at the grid size, clearing a format would also leave holes that older entries of other formats could no longer fill, whereas today they move up. With stamps inside the existing lists there is one source of truth, and ClearFormat keeps working by just emptying its list.

Given the stamps, Resolve becomes a merge. Every format list is already newest first, because Push always inserts at index 0 with the highest stamp so far. The next entry in global order is therefore always the first unread entry of some list. I keep a count of read entries per format, pick the format whose next entry has the highest stamp, and advance until the requested index is reached. Sorting all entries on every call would give the same answer, but it ignores the order the lists already have and touches entries far beyond the requested slot. The merge costs one pass over the formats per step, which should be fine for a handful of formats and a bounded grid.

The shape of the result stays: the format and the position inside that format's list. The summary on Resolve currently promises a (format, identifier) pair, which the signature contradicts, so I correct the text instead of the type. A caller who wants the identifier can read that position from GetFormatItems, which still returns a fresh list of strings in the same order, now projected from the stored pairs.

Push needs care in two spots. Removing a repeated identifier now has to compare only the identifier, since the stored stamp differs from the new one; string equality with == is ordinal, the same as List.Remove uses for strings today. The returned position can also be stated directly. The current code looks up the index of something it has just inserted at the front, so for any positive grid limit it always gets 0 and returns (0, 0). That remains correct, and now it always agrees with Resolve, because the freshly pushed entry has the highest stamp of all formats.

The bounds do not move. An index below 0 or at TotalGridCount and above still yields null before the walk starts. An index beyond the stored entries yields null when no format has an unread entry left, which also covers an empty map and lists emptied by ClearFormat. The comment in ClearFormat mentions a timestamp that stays behind, and that stops being true, so it has to be reworded. The main window's grid and search code only read TotalGridCount to limit their database queries, so neither is affected.

Tests should pin the interleaved case first: x under A, y under B, z under A, resolving to (A, 0), (B, 0), (A, 1) and then null. Pushing x under A again should give (A, 0), (A, 1), (B, 0), as x and z are then the two newest, and GetFormatItems for A should read x, z.

Beyond that, I want a test that pushes alternately to two formats in a tight loop and checks that Resolve(0, 0) names the format just pushed every time, since that is where equal clock readings can go wrong today. Another should cross the page boundary with the 40-entry example and expect B at page 0, slot 1. A last one should clear one format and check that the other's entries close up without gaps, still newest first.

@@ -13,8 +13,10 @@
     /// The constructor argument is a capacity hint only. The cap itself is enforced in PushFront.
     /// </summary>
     private readonly List<string> _files = new(TotalGridCount);
-    private readonly Dictionary<string, List<string>> _formatMap = new();
-    private readonly Dictionary<string, DateTime> _latest = new();
+    /// <summary>Entries per format, newest first. Stamp is the entry's place in the global push order.</summary>
+    private readonly Dictionary<string, List<(string Identifier, long Stamp)>> _formatMap = new();
+    /// <summary>Stamp of the latest Push. A counter, not a clock, so two pushes never tie.</summary>
+    private long _lastStamp;
 
     public int Count => _files.Count;
     /// <summary>
@@ -36,25 +38,22 @@
     {
         if (!_formatMap.TryGetValue(format, out var list))
         {
-            list = new List<string>();
+            list = new List<(string Identifier, long Stamp)>();
             _formatMap[format] = list;
         }
         // Removing before inserting moves a repeated identifier to the front, so a format list
         // never holds duplicates.
-        list.Remove(identifier);
-        list.Insert(0, identifier);
-        _latest[format] = DateTime.UtcNow;
+        list.RemoveAll(e => e.Identifier == identifier);
+        list.Insert(0, (identifier, ++_lastStamp));
         // cap per-format list at the global recall buffer size
         while (list.Count > TotalGridCount) { list.RemoveAt(list.Count - 1); }
 
-        var idx = list.IndexOf(identifier);
-        // The linear index splits into 36-slot pages. Index 40 gives page 1, slot 4.
-        var page = idx / PAGE_SIZE;
-        var slot = idx % PAGE_SIZE;
-        return (page, slot);
+        // The new entry has the highest stamp of all formats, so it always leads the shared grid.
+        return (0, 0);
     }
 
-    /// <summary>Resolve a page/slot back to the underlying (format, identifier) pair, or null if empty.</summary>
+    /// <summary>Resolve a page/slot of the shared grid to the entry's format and its position in that
+    /// format's list (see <c>GetFormatItems</c>), or null if empty.</summary>
     public (string format, int slot)? Resolve(int page, int slot)
     {
         // For example, page 2, slot 5 is linear 77. Anything outside 0 to TotalGridCount-1
@@ -62,41 +61,42 @@
         var linear = page * PAGE_SIZE + slot;
         if (linear < 0 || linear >= TotalGridCount) { return null; }
 
-        // Walk formats by most recent first so that a globally newer item still sits on page 0.
-        int gi = 0;
-        // Each non-empty format takes a contiguous run as long as its list, ordered by its last
-        // Push time. Formats with empty lists sort last and are skipped.
-        foreach (var kvp in _formatMap.OrderByDescending(kvp => kvp.Value.Count > 0 ? GetMostRecentTimestamp(kvp.Key) : DateTime.MinValue))
+        // Walk entries newest first across all formats, so that a globally newer item always comes
+        // before an older one. read counts the entries already passed in each format's list.
+        var read = new Dictionary<string, int>();
+        for (int left = linear; ; left--)
         {
-            var format = kvp.Key;
-            var list = kvp.Value;
-            if (list.Count == 0) { continue; }
-            var start = gi;
-            var end = start + list.Count;
-            if (linear >= start && linear < end)
-            {
-                // rel is the position inside that format's list.
-                var rel = linear - start;
-                return (format, rel);
-            }
-            gi = end;
-            // Later runs start at or after gi, so none of them can contain linear.
-            if (gi > linear) { break; }
-            if (gi >= TotalGridCount) { break; }
+            var format = GetMostRecentFormat(read);
+            // Every list is used up, so the slot is empty.
+            if (format is null) { return null; }
+            // rel is the position inside that format's list.
+            var rel = read.GetValueOrDefault(format);
+            if (left == 0) { return (format, rel); }
+            read[format] = rel + 1;
         }
-        return null;
     }
 
-    private DateTime GetMostRecentTimestamp(string format)
+    /// <summary>Pick the format whose next unread entry is the newest, or null if none is left.</summary>
+    private string? GetMostRecentFormat(Dictionary<string, int> read)
     {
-        if (!_latest.TryGetValue(format, out var t)) { return DateTime.MinValue; }
-        return t;
+        string? newest = null;
+        // Stamps start at 1, so any entry beats this.
+        long newestStamp = 0;
+        // Each list is newest first, so only its next unread entry has to be compared.
+        foreach (var (format, list) in _formatMap)
+        {
+            var next = read.GetValueOrDefault(format);
+            if (next >= list.Count || list[next].Stamp <= newestStamp) { continue; }
+            newest = format;
+            newestStamp = list[next].Stamp;
+        }
+        return newest;
     }
 
     public List<string> GetFormatItems(string format)
     {
         if (!_formatMap.TryGetValue(format, out var list)) { return new List<string>(); }
-        return new List<string>(list);
+        return list.ConvertAll(e => e.Identifier);
     }
 
     public int GetFormatCount(string format) => _formatMap.TryGetValue(format, out var list) ? list.Count : 0;
@@ -109,7 +109,7 @@
 
     public void ClearFormat(string format)
     {
-        // The key and its timestamp stay. Resolve skips the emptied list.
+        // The key stays. Resolve skips the emptied list.
         if (_formatMap.ContainsKey(format)) { _formatMap[format].Clear(); }
     }
 }
